When the quarry guide refuses to highlight or recommend a cell, nothing records why. Once the world sample budget is used up, every further cell quietly reads as Unknown, which then hides or blocks everything behind it. A cell judged not visible gives no hint whether its faces were covered, out of reach, behind unloaded terrain or blocked by another block or an entity. A cell judged not mineable does not say whether the tool or its tier was wrong. The log should state these causes so odd guidance can be explained, without changing any decision the guide makes.

All three decisions here collapse many different causes into one boolean. `Read` has a hard stop: when `samples.Count >= QuarrySizes.MaxWorldSamples` it hands back `new Sample(Material.Unknown, 63, null)` and does not cache it. That sample looks exactly like an unloaded cell. `Visible` treats Unknown as not visible, and `LoadedRay` treats any Unknown cell along a ray as a reason to distrust the trace. So once the budget runs out, whole regions go dark, and the only visible symptom is a guide that stops highlighting things.

`Visible` has three `return visibility[p] = false;` exits. The first is the Unknown check. The second is the nearest-point range test against `PickingRange`. The third is the fall-through after every face and offset has been tried. Inside the loop the rejections are all bare `continue`s: a face turned away from the eye, a face covered by a neighbour that is `SolidToward` it, a probe beyond range, a probe whose ray crosses unloaded cells, and a trace that hits some other block or an entity. From the outside these are indistinguishable.

`CanMine` ends with one combined expression, so a refusal could mean "not a pickaxe on rock" or "pickaxe, but tier too low", and there is no record of which.

I want the cause in the log without changing any result. For the budget, I log a warning the first time `Read` refuses a cell. It names the budget, the dimension and the coordinates of the first refused cell, and a per-instance `budgetWarned` flag keeps it from repeating. I considered a static once-per-process flag. I rejected it because the system probably builds a fresh `NativeWorld` for each analysis pass, so a static flag would hide later exhaustions. The per-instance flag means one warning per pass that actually runs out, which is the real signal. I keep this one at warning level because it silently degrades the guide. The per-cell reasons go to `VerboseDebug`, since they can cover many cells in every pass.

For `Visible`, each negative exit goes through a small `Hidden` helper. It stores `false` in `visibility` exactly as today and logs the reason once. Because the result is cached, a cell is explained at most once per instance. Inside the loop I count each kind of rejection: faces turned away, faces covered, probes beyond range, probes through unloaded cells, probes that hit another block, and probes that hit an entity. The fall-through message reports all six counts. I distinguish entity from block by whether `entity` is non-null after a failed probe. If an entity was hit, that is what stopped the ray. Otherwise the first block was some other cell, or there was none. The range rejection reports the actual nearest-point distance next to the picking range. The successful `return visibility[p] = true;` is untouched.

A worked example helps here. Take cell (10, 63, 10) with the eye at (10.5, 66.6, 10.5), and a solid block at (10, 64, 10) whose face toward the cell is solid. For the X faces the face centres sit at x = 11 and x = 10. The dot products are (10.5 − 11)·1 = −0.5 and (10.5 − 10)·(−1) = −0.5, so both are turned away. The same holds for Z, and the −Y face is also turned away. Only +Y faces the eye, and the neighbour covers it. Today this returns false and is silent. Afterwards it still returns false, and the verbose log reads "faces turned away 5, covered 1; probes beyond range 0, through unloaded cells 0, hit another block 0, hit an entity 0".

`CanMine` needs a different guard. Its result is not cached, and it is called more than once per cell per pass, from the usability filter and again from the any-mineable check. So I keep a `refusedMining` set and log only the first refusal per cell. To report the cause I split the expression into `toolFits`, `tier` and `required`, and return `toolFits && tier >= required`, which is logically identical. The only difference is that `GetToolTier` and `blocks[p]` are now evaluated even when the tool already fails. The existing comment already guarantees `blocks[p]` for Rock and Loose, and reading a tier has no side effects, so the result cannot change. Example: a Rock cell with an empty hand has `active` null, so `toolFits` is false. It logs "needs a pickaxe" with "empty hand" and returns false, as before. A tier-1 pickaxe on a block requiring tier 2 logs "tool tier 1 is below required tier 2" and returns false.

Edge cases. Cells past the budget are not cached, so the budget warning must not depend on a cache, and the flag handles that. The Unknown message in `Visible` says "unloaded or past the sample budget", because the sample alone cannot tell the two apart. Messages pass coordinates and reason as format arguments, so no brace in a reason can break the formatter. The interpolated reason strings contain none anyway.

A test with a fake logger should pin several things. Exactly one warning appears however many cells are read past the budget. `Visible` returns the same booleans as before and logs each hidden cell once, even when asked twice. `CanMine` keeps its results for empty hand, wrong tool and low tier, and logs the first refusal per cell only. No caller signature changes, and no sample, mask or cache content is touched.

@@ -26,6 +26,10 @@
     private readonly Dictionary<Cell, bool> visibility;
     private readonly Dictionary<int, Material> materials;
     private Vec3d eye;
+    // Diagnostics: the budget warning is logged once per instance, and each cell's mining refusal
+    // is logged only the first time it happens.
+    private bool budgetWarned;
+    private readonly HashSet<Cell> refusedMining;
 
     public NativeWorld(ICoreClientAPI api, int dimension)
     {
@@ -35,6 +39,7 @@
         blocks = new();
         visibility = new();
         materials = new();
+        refusedMining = new();
     }
 
     public BlockPos Position(Cell cell) => new(cell.X, cell.Y, cell.Z, dim);
@@ -53,8 +58,17 @@
     public Sample Read(Cell cell)
     {
         if (samples.TryGetValue(cell, out Sample read)) return read;
-        // Stop caching once the sample budget is spent.
-        if (samples.Count >= QuarrySizes.MaxWorldSamples) return new Sample(Material.Unknown, 63, null);
+        // Stop caching once the sample budget is spent. Every later cell reads as Unknown and so
+        // hides or blocks whatever lies behind it, so say so once.
+        if (samples.Count >= QuarrySizes.MaxWorldSamples)
+        {
+            if (!budgetWarned)
+            {
+                budgetWarned = true;
+                capi.Logger.Warning("[QuarryGuide] World sample budget of {0} cells spent in dimension {1} at {2},{3},{4}; further cells read as Unknown", QuarrySizes.MaxWorldSamples, dim, cell.X, cell.Y, cell.Z);
+            }
+            return new Sample(Material.Unknown, 63, null);
+        }
         BlockPos position = Position(cell);
         IBlockAccessor accessor = capi.World.BlockAccessor;
         // Invalid or unloaded positions are cached as Unknown with all six side bits set (mask
@@ -104,8 +118,13 @@
         // Loose accepts any tool, Rock needs a pickaxe; both need a tier at least the block's
         // RequiredMiningTier, with an empty hand counting as tier 0. blocks[p] is present because
         // Rock and Loose only come from reads that stored the block.
-        return (type == Material.Loose || active?.GetTool(slot) == EnumTool.Pickaxe)
-            && (active?.GetToolTier(slot) ?? 0) >= blocks[p].RequiredMiningTier;
+        bool toolFits = type == Material.Loose || active?.GetTool(slot) == EnumTool.Pickaxe;
+        int tier = active?.GetToolTier(slot) ?? 0, required = blocks[p].RequiredMiningTier;
+        // The first refusal per cell is logged with its cause; CanMine runs repeatedly for the
+        // same cells, so later refusals stay quiet.
+        if ((!toolFits || tier < required) && refusedMining.Add(p))
+            capi.Logger.VerboseDebug("[QuarryGuide] Cell {0},{1},{2} ({3}) not mineable with {4}: {5}", p.X, p.Y, p.Z, type, active?.Code?.ToString() ?? "empty hand", toolFits ? $"tool tier {tier} is below required tier {required}" : "needs a pickaxe");
+        return toolFits && tier >= required;
     }
     public Vec3d Eye
     {
@@ -133,39 +152,50 @@
     public bool Visible(Cell p)
     {
         if (visibility.TryGetValue(p, out bool read)) return read;
-        if (Read(p).Material == Material.Unknown) return visibility[p] = false;
+        if (Read(p).Material == Material.Unknown) return Hidden(p, "cell is unloaded or past the sample budget");
         Vec3d eye = Eye;
         double range = capi.World.Player.WorldData.PickingRange;
         // Distance from the eye to the nearest point of the cell's box; a cell beyond picking
         // range is not visible.
         double dx = Math.Clamp(eye.X, p.X, p.X + 1) - eye.X, dy = Math.Clamp(eye.Y, p.Y, p.Y + 1) - eye.Y, dz = Math.Clamp(eye.Z, p.Z, p.Z + 1) - eye.Z;
-        if (dx * dx + dy * dy + dz * dz > range * range) return visibility[p] = false;
-
+        if (dx * dx + dy * dy + dz * dz > range * range) return Hidden(p, $"nearest point is {Math.Sqrt(dx * dx + dy * dy + dz * dz):0.##} blocks away, beyond picking range {range:0.##}");
+
+        // Why each face and probe was rejected, reported if no probe reaches the cell.
+        int away = 0, covered = 0, far = 0, unloaded = 0, occluded = 0, blocked = 0;
         foreach (Cell direction in Cell.Directions)
         {
             // Skip faces turned away from the eye.
             double cx = p.X + 0.5 + direction.X * 0.5, cy = p.Y + 0.5 + direction.Y * 0.5, cz = p.Z + 0.5 + direction.Z * 0.5;
-            if ((eye.X - cx) * direction.X + (eye.Y - cy) * direction.Y + (eye.Z - cz) * direction.Z <= 0) continue;
+            if ((eye.X - cx) * direction.X + (eye.Y - cy) * direction.Y + (eye.Z - cz) * direction.Z <= 0) { away++; continue; }
             // An unloaded neighbour is unknown, not a proof of exposure.
-            if (Read(p + direction).SolidToward(direction * -1)) continue;
+            if (Read(p + direction).SolidToward(direction * -1)) { covered++; continue; }
             foreach (double offset in FaceOffsets)
             {
                 // X faces shift along Y, Z faces along X, and Y faces along X and Z together.
                 double tx = cx + (direction.X == 0 ? offset : 0), ty = cy + (direction.Y == 0 && direction.X != 0 ? offset : 0), tz = cz + (direction.Z == 0 && direction.Y != 0 ? offset : 0);
                 double fx = tx - eye.X, fy = ty - eye.Y, fz = tz - eye.Z;
-                if (fx * fx + fy * fy + fz * fz > range * range) continue;
+                if (fx * fx + fy * fy + fz * fz > range * range) { far++; continue; }
                 // The target sits 0.002 inside the cell so the trace ends on this block rather
                 // than at the neighbour's surface.
                 Vec3d target = new(tx - direction.X * 0.002, ty - direction.Y * 0.002, tz - direction.Z * 0.002);
-                if (!LoadedRay(eye, target)) continue;
+                if (!LoadedRay(eye, target)) { unloaded++; continue; }
                 BlockSelection block = null;
                 EntitySelection entity = null;
                 capi.World.RayTraceForSelection(eye, target, ref block, ref entity, null, IsNotPlayer);
                 // Visible only when the first block hit is this cell and no entity blocked the
                 // ray.
                 if (block?.Position != null && CellOf(block.Position) == p && entity == null) return visibility[p] = true;
+                if (entity != null) blocked++; else occluded++;
             }
         }
+        return Hidden(p, $"no probe reached it (faces turned away {away}, covered {covered}; probes beyond range {far}, through unloaded cells {unloaded}, hit another block {occluded}, hit an entity {blocked})");
+    }
+
+    // Caches a negative visibility result and records why in the verbose log; the result is
+    // cached, so each cell is explained at most once per instance.
+    private bool Hidden(Cell p, string reason)
+    {
+        capi.Logger.VerboseDebug("[QuarryGuide] Cell {0},{1},{2} not visible: {3}", p.X, p.Y, p.Z, reason);
         return visibility[p] = false;
     }
 
